GetSheet always reads a spreadsheet's first tab, even when the link was copied from another tab or points at a range of cells, so the caller silently gets the wrong rows. Links made by publishing a sheet to the web don't work at all. GetSheet should return the rows the link points at: its tab and range when it names them, from shared and published links alike. Links that name neither should keep reading the whole first tab. If a web page comes back instead of cells, such as a sign-in page, the callback should get no rows and a warning should be logged.

ExportUrl looks for "/d/", takes the following characters up to the next slash, question mark or hash as the end of the ID, cuts the link there and appends "/export?format=csv". Everything after the ID is thrown away. That is right for "edit" and "usp=sharing", but the tab and the cell range of a Google sheet link live in that same tail, as gid and range. The loss is silent, because the export without a gid is a perfectly good answer: the first tab.

Take a link ending in /spreadsheets/d/ID/edit#gid=5&range=A1:C9. The search stops at the slash after ID, so the present lines give /spreadsheets/d/ID/export?format=csv and the caller receives the whole first tab. What I want is /spreadsheets/d/ID/export?format=csv&gid=5&range=A1:C9. The export address accepts both values under the names the link already uses, so I can carry them over without translating anything.

Published links fail for a different reason. They have the form /spreadsheets/d/e/ID/pubhtml, with an extra "e" segment before the ID. The present code takes that "e" for the whole ID and produces /spreadsheets/d/e/export?format=csv, which names no sheet. So I check for "e/" right after "/d/" and, when it is there, move the start past it before looking for the end of the ID. These sheets also have a different CSV address: /pub?output=csv in place of /export?format=csv. For the example, the result becomes /spreadsheets/d/e/ID/pub?output=csv.

When a published link names a tab, I also send single=true next to the gid, which is how the publishing dialog itself asks for one tab. A link ending in /pubhtml?gid=7&single=true then becomes /pub?output=csv&gid=7&single=true. A published link that is already a CSV one comes out equivalent too, since its gid is read from the query and output=csv is written anew. I don't add single=true to shared links, where the gid alone selects the tab.

The other way to offer tabs would be an extra argument on GetSheet. I decide against it, because the link already says which tab is meant, and a second source could contradict it. It would also do nothing for links that arrive as data. ComicBookcase passes a comicUrl and ComicPreloader passes ComicConstants.COMIC_SHEET_URL, both with just a callback, and the comicUrl values probably come from somewhere people edit by pasting links. Keeping the signature means both calls compile as they are.

To read the tail I split it on question mark, ampersand and hash and look for a part that starts with the name and an equals sign. System.Uri would separate query and fragment for me, but I would still have to split the pairs by hand, and it insists on a well-formed address where ExportUrl works on plain text. Matching the start of a whole part also means that a parameter whose name merely ends in gid is not mistaken for the real one, which a plain IndexOf on "gid=" would allow.

A link can carry the gid twice, once in the query and once in the fragment. Normally the two agree. If they don't, the fragment should count, since it is the part that traditionally follows the open tab. Letting the last match win gives that result, because the fragment always stands after the query. So /edit?gid=3#gid=8 asks for gid 8.

Some tails need care so that links which work now go on working. One with no gid and no range gets nothing appended, so /edit?usp=sharing still gives exactly /export?format=csv. A link that stops at the ID has an empty tail and also gives the same address as now. An empty "gid=" counts as naming no tab, and I trim the value so that a stray space after a pasted link doesn't end up in the request. Otherwise I pass the value on as written, because any percent-encoding in it is already suitable for a query.

There is one deliberate difference for existing callers: a link that carries the gid of a later tab, or a range, now yields those cells and no longer the first tab. That is the point of the change, but the link behind COMIC_SHEET_URL and the stored comic links still have to be checked, in case one was copied from some other tab while the code relied on getting the first. A gid that points at the first tab gives the same cells as before.

The documented promise of no rows for an unreadable sheet has a gap as well. Download only tests isNetworkError and isHttpError. A sheet that isn't shared can be answered with a sign-in page, which arrives as a successful response, so neither flag is set and the page's markup probably goes on to be parsed as if it were cells. With more kinds of links accepted, it matters more that a wrong one ends in no rows. I therefore treat a Content-Type that starts with text/html as a failure, through the same branch that warns and calls back with an empty array.

I test for a web page and don't insist on text/csv. If the header is missing or carries some other type, the response is treated as it is today, so I can't turn a readable sheet into an empty one over an unexpected label. For this new case request.error is null, since the request itself succeeded, so the warning needs its own wording; real network and HTTP errors keep the text they have.

Tests should pin the address built for each form: a shared link without a tab, with a gid, with a gid and a range, with differing gids in query and fragment, with an empty gid, and a published link with and without a tab. ExportUrl is private, so such a test needs reflection or a look at the requested address. The web page case is worth a check against a local response with an HTML content type, expecting one callback with zero rows. The comments that speak only of the first tab and of shared links have to change along with the behaviour.

@@ -8,12 +8,14 @@
 namespace MidaVel.Utility.Google.Sheets
 {
     /// <summary>
-    /// Reads a shared Google sheet as rows of cells, through the sheet's CSV export.
+    /// Reads a Google sheet as rows of cells, through the sheet's CSV export. The link may be a
+    /// shared one or one published to the web, and may point at a tab or a range of cells.
     /// </summary>
     public static class GoogleSheets
     {
         /// <summary>
-        /// The callback gets the rows of the sheet's first tab; no rows when the sheet can't be read.
+        /// The callback gets the rows the link points at; no rows when the sheet can't be read.
+        /// A link that names no tab means the first one, and one that names no range the whole tab.
         /// </summary>
         public static void GetSheet(string url, Action<string[][]> callback)
         {
@@ -21,14 +23,57 @@
         }
 
         /// <summary>
-        /// A sheet's link (.../spreadsheets/d/ID/edit?usp=sharing) becomes its CSV export
-        /// (.../spreadsheets/d/ID/export?format=csv).
+        /// A shared link (.../spreadsheets/d/ID/edit#gid=TAB) becomes its CSV export
+        /// (.../spreadsheets/d/ID/export?format=csv&amp;gid=TAB). A published link
+        /// (.../spreadsheets/d/e/ID/pubhtml) becomes .../spreadsheets/d/e/ID/pub?output=csv.
+        /// The link's tab and cell range are passed on when it has them.
         /// </summary>
         private static string ExportUrl(string url)
         {
             int idStart = url.IndexOf("/d/", StringComparison.Ordinal) + 3;
+            const string publishedPrefix = "e/";
+            bool published = string.CompareOrdinal(url, idStart, publishedPrefix, 0, publishedPrefix.Length) == 0;
+            if (published)
+            {
+                idStart += publishedPrefix.Length;
+            }
+
             int idEnd = url.IndexOfAny(new[] { '/', '?', '#' }, idStart);
-            return (idEnd < 0 ? url : url.Substring(0, idEnd)) + "/export?format=csv";
+            string sheet = idEnd < 0 ? url : url.Substring(0, idEnd);
+            string linkEnd = idEnd < 0 ? "" : url.Substring(idEnd);
+
+            string export = sheet + (published ? "/pub?output=csv" : "/export?format=csv");
+            string tab = LinkParameter(linkEnd, "gid");
+            if (tab.Length > 0)
+            {
+                export += "&gid=" + tab + (published ? "&single=true" : "");
+            }
+
+            string range = LinkParameter(linkEnd, "range");
+            if (range.Length > 0)
+            {
+                export += "&range=" + range;
+            }
+
+            return export;
+        }
+
+        /// <summary>
+        /// The value of a name=value pair in a link's query or fragment; empty when there is none.
+        /// The last pair counts, so the fragment wins over the query.
+        /// </summary>
+        private static string LinkParameter(string linkEnd, string name)
+        {
+            string value = "";
+            foreach (string part in linkEnd.Split('?', '&', '#'))
+            {
+                if (part.StartsWith(name + "=", StringComparison.Ordinal))
+                {
+                    value = part.Substring(name.Length + 1).Trim();
+                }
+            }
+
+            return value;
         }
 
         private static IEnumerator Download(string url, Action<string[][]> callback)
@@ -37,15 +82,25 @@
             {
                 yield return request.SendWebRequest();
 
-                if (request.isNetworkError || request.isHttpError)
+                if (request.isNetworkError || request.isHttpError || IsWebPage(request))
                 {
-                    Debug.LogWarning("Could not read sheet " + url + ": " + request.error);
+                    Debug.LogWarning("Could not read sheet " + url + ": " +
+                        (request.error ?? "got a web page instead of cells"));
                     callback(new string[0][]);
                     yield break;
                 }
 
                 callback(ParseCsv(request.downloadHandler.text));
             }
+        }
+
+        /// <summary>
+        /// A sheet that isn't shared can be answered with a sign-in page, which comes without an error.
+        /// </summary>
+        private static bool IsWebPage(UnityWebRequest request)
+        {
+            string type = request.GetResponseHeader("Content-Type");
+            return type != null && type.StartsWith("text/html", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
